Removing motes leaves a spark type in a broken state. With ten motes to a spark, taking 5 motes from 1 spark and 2 motes leaves 0 sparks and -3 motes, when it should leave 0 sparks and 7 motes. Removing more motes than are held can also push the spark count below zero. A spark type whose motesPerSpark is zero or negative corrupts its count and then throws. A very large gain of sparks wraps around to zero. Counts should stay non-negative and consistent, and discovery should not be fooled by odd values.

ModifyMoteCount does its rollover in two steps. It adds FloorToInt((motes + amount) / motesPerSpark) to the spark count. Then it stores (motes + amount) % motesPerSpark as the new mote count. For a non-negative sum these two agree and the result is right. The test sequence works this way: 3 motes, then 4 more, gives 1 spark and 2 motes, and a further 1 gives 1 spark and 3. The trouble starts once motes + amount is negative. FloorToInt rounds toward negative infinity, but the C# remainder takes the sign of the dividend and rounds toward zero. The two halves then disagree.

Take motesPerSpark 10, with 1 spark and 2 motes held, and remove 5 motes. The sum is -3. Floor of -0.3 is -1, so sparks drops to 0. The remainder -3 % 10 is -3, so motes becomes -3. The type held 12 motes' worth and should hold 7 after the removal. Instead it holds -3, so a whole spark's worth has gone missing. Start the same removal from 0 sparks and 2 motes, and the spark count becomes -1. That breaks the rule ModifySparkCount states, that spark counts are floored at zero.

Negative motes also leak into DiscoverNewSparks. It tests sparks + motes > 0. Holding 3 sparks and 2 motes and removing 5 motes leaves 2 sparks and -3 motes today. The sum is -1, so a type that plainly holds two sparks is never discovered.

The second weakness is a motesPerSpark of zero or less. It is an integer, since its remainder goes straight into the int motes field. Dividing the float sum by zero gives an infinity or NaN, and FloorToInt turns that into a meaningless value added onto sparks. Only then does the integer % throw DivideByZeroException. The caller gets an exception and a spark count that has already been corrupted. A negative ratio gives nonsense without any exception at all.

I am not going to patch the remainder alone, for example by adding motesPerSpark back when it comes out negative. That leaves the floor-at-zero question open and stays fragile. I would rather work out the whole holding in motes: sparks times motesPerSpark, plus motes, plus amount. Then I floor that total at zero with Math.Max and split it back into sparks and motes with ordinary division and remainder, which are both well behaved on a non-negative number. The total is a long, because sparks times motesPerSpark can easily pass int.MaxValue. The spark part is clamped back into int range. For a non-negative sum this gives exactly what the present code gives, so gains behave as before.

Using the new lines on the examples: 1 spark, 2 motes, minus 5 gives a total of 7, so 0 sparks and 7 motes. 0 sparks, 2 motes, minus 5 gives -3, floored to 0, so 0 and 0. 3 sparks, 2 motes, minus 5 gives 27, so 2 sparks and 7 motes. Removing motes now breaks whole sparks apart, and removing more than is held leaves nothing, which mirrors how ModifySparkCount treats removals.

For a non-positive motesPerSpark there is no sensible rollover. I would rather keep such a type usable than throw, because the rest of the class throws only for a null spark type. Its motes simply accumulate, floored at zero like spark counts, and sparks are not touched. No count is written before the check, so no partial update can happen.

ModifySparkCount has a related wraparound. sparks + amount is int arithmetic in an unchecked context. With sparks at int.MaxValue - 1 and amount 5, the sum wraps to a large negative number, and Mathf.Max then floors it to 0. A huge gain wipes the count. Summing in long and clamping to the range 0 to int.MaxValue fixes this and keeps the existing floor. A small private static ClampToCount helper does the clamping. The mote path uses it for the spark part and for the plain-mote case. It needs Math, so System has to be imported; UnityEngine's Mathf has no long overloads.

Clamping means sparks can sit at int.MaxValue while motes is positive. In DiscoverNewSparks, sparks + motes would then overflow to a negative value and skip the type. The same can happen for a non-positive-ratio type with many of both. GetAll also hands out the live SparkAmounts objects, so other code may have written odd values into them. I will test sparks > 0 || motes > 0 instead. That means exactly "holding any sparks or motes", as the doc comment already says, and it cannot overflow.

Null handling stays as it is. ModifyMoteCount with a null type still throws a NullReferenceException, now from reading motesPerSpark instead of from the null SparkAmounts. GetSparkCount(null) and GetMoteCount(null) still return 0. A spark type read but never filled still has 0 and 0 and is skipped by discovery, as before.

The rest of the work is comments. The file header gains a sentence on the guarantees the two Modify methods now give. ModifySparkCount and ModifyMoteCount get summaries in the style already used on DiscoverNewSparks, describing clamping, borrowing and the non-positive ratio case. The existing rollover example stays correct and is kept, with a borrowing example beside it. The ModifySparkCount comment about flooring at zero stays true and is extended to mention the cap.

Tests should cover several cases, all with motesPerSpark 10. Removing 5 motes from 1 spark and 2 motes gives 0 sparks and 7 motes. Removing 5 from 0 sparks and 2 motes gives 0 and 0. A type left with 2 sparks and 7 motes after a removal is returned by DiscoverNewSparks. ModifySparkCount from int.MaxValue - 1 plus 5 stays at int.MaxValue. A spark type whose motesPerSpark is 0 accepts mote changes without throwing, leaves sparks at 0, and floors motes at 0. The existing gain sequence of 3, 4 and 1 motes must still give 1 spark and then 1 spark with 3 motes.

@@ -2,7 +2,10 @@
  * Tracks, for each spark type, a count of whole sparks and leftover motes, plus which spark types
  * have been discovered. Every accessor goes through GetOrAdd, so even reading a count creates a
  * zero entry. GetAll therefore also yields these zero entries, and DiscoverNewSparks skips them.
+ * Counts changed through ModifySparkCount and ModifyMoteCount never go below zero or wrap past
+ * int.MaxValue, and motes stay below motesPerSpark whenever that ratio is positive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,21 +29,49 @@
             discoveredSparks = new List<SparkData>();
         }
 
+        /// <summary>
+        /// Adds or removes whole sparks of a spark type. The count stays between 0 and int.MaxValue.
+        /// </summary>
         public void ModifySparkCount(SparkData sparkData, int amount)
         {
             var sparkAmounts = GetOrAdd(sparkData);
-            // Spark counts are floored at zero, so removing more than is held leaves 0.
-            sparkAmounts.sparks = Mathf.Max(sparkAmounts.sparks + amount, 0);
+            // Spark counts are floored at zero, so removing more than is held leaves 0. The sum is
+            // taken as a long so that a large gain caps at int.MaxValue instead of wrapping negative
+            // and then being floored to 0.
+            sparkAmounts.sparks = ClampToCount((long)sparkAmounts.sparks + amount);
         }
 
+        /// <summary>
+        /// Adds or removes motes of a spark type. Gains roll over into whole sparks; removals break
+        /// whole sparks apart once the held motes run out, and removing more than is held in total
+        /// leaves 0 sparks and 0 motes. A spark type whose motesPerSpark is not positive keeps its
+        /// motes as they are, floored at zero, without rolling them over.
+        /// </summary>
         public void ModifyMoteCount(SparkData sparkData, int amount)
         {
             var sparkAmounts = GetOrAdd(sparkData);
             
+            var motesPerSpark = sparkData.motesPerSpark;
+
+            if (motesPerSpark <= 0)
+            {
+                // Without a positive ratio motes cannot roll over into sparks, so they are kept as
+                // plain motes, floored at zero like spark counts.
+                sparkAmounts.motes = ClampToCount((long)sparkAmounts.motes + amount);
+                return;
+            }
+
+            // The whole holding is counted in motes, as a long so that a large spark count cannot
+            // overflow, and then split back into sparks and motes.
             // Motes roll over into sparks. Example with motesPerSpark 10: 7 motes plus 5 is 12, so
             // one spark is added and 2 motes remain.
-            sparkAmounts.sparks += Mathf.FloorToInt((float)(sparkAmounts.motes + amount) / sparkData.motesPerSpark);
-            sparkAmounts.motes = (sparkAmounts.motes + amount) % sparkData.motesPerSpark;
+            // Removing motes breaks whole sparks apart. Example with motesPerSpark 10: 1 spark and
+            // 2 motes minus 5 motes is 7 motes in all, so 0 sparks and 7 motes remain.
+            var totalMotes = (long)sparkAmounts.sparks * motesPerSpark + sparkAmounts.motes + amount;
+            totalMotes = Math.Max(totalMotes, 0L);
+
+            sparkAmounts.sparks = ClampToCount(totalMotes / motesPerSpark);
+            sparkAmounts.motes = (int)(totalMotes % motesPerSpark);
         }
 
         public int GetSparkCount(SparkData sparkData)
@@ -60,6 +91,12 @@
             // Yields the stored SparkAmounts objects themselves, so changing them changes the
             // tracked counts.
             return amounts.Select(amount => (amount.Key, amount.Value));
+        }
+
+        private static int ClampToCount(long value)
+        {
+            // Counts never go below zero and cap at int.MaxValue rather than wrapping.
+            return (int)Math.Min(Math.Max(value, 0L), int.MaxValue);
         }
 
         private SparkAmounts GetOrAdd(SparkData sparkData)
@@ -98,7 +135,8 @@
 
             foreach (var (sparkData, sparkAmounts) in GetAll())
             {
-                if (sparkAmounts.sparks + sparkAmounts.motes > 0 && !HasDiscovered(sparkData))
+                // Each count is checked on its own, so a sum that overflows cannot hide a held type.
+                if ((sparkAmounts.sparks > 0 || sparkAmounts.motes > 0) && !HasDiscovered(sparkData))
                 {
                     discovered.Add(sparkData);
                     MarkAsDiscovered(sparkData);
